The station health polling gives up silently when something goes wrong. If a health-state or heal poll throws, its loop ends for good, but the refresher still reports itself as refreshing, so a later start never brings it back. One failing health listener keeps every other listener from the update and pushes the exception back into whoever delivered the response. Heal data that arrives when no building manager exists is dropped without a word. Failures should be reported clearly in the log, and polling should carry on past a single bad tick.

Today `StartRefresh` sets `IsRefreshing` to true and starts two coroutines on the host MonoBehaviour. Each one calls its refresh method and then waits. `LoopRefreshHealthStates` waits `AllianceAttackGetHealsRate` seconds and `LoopRefreshHeals` waits `SocialAttackDamageUpdateRate` seconds. Neither loop guards the call to `RefreshHealthStates` or `RefreshHeals`. In Unity an exception thrown while a coroutine is stepping ends that coroutine. The engine logs it, and that is all.

That is the real weakness. Suppose building the event or `Events.Fire` throws on some tick, for example with an InvalidOperationException from a listener. Under the current lines that loop is gone for the rest of the session. The other loop keeps going on its own, so the station can keep getting heal data while its health states freeze, or the reverse. `IsRefreshing` stays true because nothing resets it. The next `StartRefresh` only swaps `_stationCommon` and `_isDefender` and skips starting the coroutines, so the dead loop is never restarted. StopRefresh followed by StartRefresh recovers it, and nothing tells the caller that this is needed.

The callbacks have a related problem. The health-state callback runs `OnStationHealthRefresh.Invoke(buildingHealthStates)`. A multicast invoke stops at the first subscriber that throws, so later subscribers never see the update. The exception then escapes into whatever code delivers the response, which is probably the event or network layer and not this class. The heal callback checks `BuildingManager.instance` when it runs and quietly does nothing if the manager is missing, so heal data disappears with no trace. A throw from `ApplyHealData` also escapes into the delivering code.

My plan keeps the loops alive and puts a clear message in the log for each kind of failure. In both loops I wrap only the refresh call in try/catch. The `yield return` has to stay outside the try, because C# does not allow a yield inside a try block that has a catch clause. A failure is passed to a small `ReportLoopFailure` helper. It logs which poll failed and states that polling continues on the next tick, then hands the exception to `Debug.LogException` so the stack trace is kept. After that the loop waits its normal interval and tries again.

I considered another option the code suggests: letting the loop die and setting `IsRefreshing` back to false so a later `StartRefresh` restarts it. That would still leave the station unrefreshed until some caller happens to call start again, and the interaction handler only calls it at particular moments. Keeping the loop running matches the header's promise that StopRefresh ends the loops. It also keeps `IsRefreshing` accurate without changing its meaning.

For `OnStationHealthRefresh`, I move the dispatch into a `NotifyHealthRefresh` method. It walks `GetInvocationList()` and calls each listener inside its own try/catch, logging the name of the failing listener method along with the exception. The event still starts with the empty delegate, so the invocation list is never null, which is the same assumption the present `Invoke` makes. The empty delegate stays in the list and is harmless to call. Listener order is the same as before, and a listener that works gets exactly the array it got before.

In the heal callback I flip the check into an early return that logs a warning. The warning says the heal data arrived with no `BuildingManager` and was dropped. I also wrap `ApplyHealData` so that a throw is logged instead of escaping into the delivering code. The comment about the check happening when the callback runs, not when the request is made, stays true and stays in place. I add a `LogPrefix` constant so that every message from this class starts the same way and is easy to filter.

A caller will notice that exceptions from health listeners and from `ApplyHealData` no longer propagate out of the callbacks. They are logged instead. That is the point of the change, but it is a visible difference. The public `RefreshHeals` and `RefreshHealthStates` are not wrapped themselves, so a direct call, as the interaction handler makes, still sees any synchronous exception from building or firing the event exactly as today. Only the loops swallow and report those. `StopRefresh` still calls `StopAllCoroutines`, and I leave its comment alone. The file header gets one sentence saying that failing polls and callbacks are logged and do not end the loops or reach other listeners.

Edge cases. If the refresh keeps throwing on every tick, the log gets one error plus one exception per interval. I accept that, because it matches the poll rate and makes a stuck poll obvious. If `Conf.Instance.NetworkConstant` itself fails while the wait is being computed, the exception sits outside the try and would still end the loop. I leave that as it is, because a broken configuration is not something a retry can fix. When `_stationCommon` is null the refresh methods still do nothing, so the try around them costs nothing.

Here are two worked examples. First, say the first subscriber to `OnStationHealthRefresh` throws a NullReferenceException while a second subscriber is also attached. Today the second never runs and the exception escapes the callback. With the change, the first is logged with its method name, the second receives the same `BuildingHealthStateCommon[]`, and the callback returns normally. Second, say `RefreshHeals` throws on its third tick. Today `LoopRefreshHeals` ends and `IsRefreshing` stays true. With the change, the log shows the heal poll failure, and the fourth tick runs `SocialAttackDamageUpdateRate` seconds later.

A test should start refreshing against a stub that makes `Events.Fire` throw once. It should check that the same loop fires again on the next interval and that `IsRefreshing` is still true. It should also check that a throwing health listener does not stop a second listener from receiving the states, and that heal data with no `BuildingManager` produces the warning and no exception.

@@ -3,6 +3,7 @@
  * MonoBehaviour. Each poll fires a game event carrying the station and a callback. Health states
  * are passed on through OnStationHealthRefresh, and heal data is applied to the BuildingManager.
  * Polling does nothing until StartRefresh supplies a station, and StopRefresh ends both loops.
+ * A failing poll or callback is logged and does not end the loops or reach other listeners.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 		public event Action<BuildingHealthStateCommon[]> OnStationHealthRefresh = delegate { };
 		private AllianceStationCommon _stationCommon;
 		private bool _isDefender;
+		private const string LogPrefix = "StationHealthRefresher: ";
 
 		public StationHealthRefresher(MonoBehaviour monoBehaviour)
 			: base(monoBehaviour)
@@ -58,10 +60,17 @@
 		private IEnumerator LoopRefreshHealthStates()
 		{
 			// Refreshes immediately, then again every AllianceAttackGetHealsRate seconds until
-			// stopped.
+			// stopped. A poll that throws is logged and the loop carries on.
 			while (true)
 			{
-				RefreshHealthStates();
+				try
+				{
+					RefreshHealthStates();
+				}
+				catch (Exception e)
+				{
+					ReportLoopFailure("health state", e);
+				}
 				yield return new WaitForSeconds(Conf.Instance.NetworkConstant.AllianceAttackGetHealsRate);
 			}
 		}
@@ -70,7 +79,14 @@
 		{
 			while (true)
 			{
-				RefreshHeals();
+				try
+				{
+					RefreshHeals();
+				}
+				catch (Exception e)
+				{
+					ReportLoopFailure("heal", e);
+				}
 				yield return new WaitForSeconds(Conf.Instance.NetworkConstant.SocialAttackDamageUpdateRate);
 			}
 		}
@@ -83,10 +99,20 @@
 					healData =>
 					{
 						// Checked when the callback runs, not when the request is made.
-						if (BuildingManager.instance != null)
-                        {
-                            BuildingManager.instance.ApplyHealData(healData);
-                        }
+						if (BuildingManager.instance == null)
+						{
+							Debug.LogWarning(LogPrefix + "heal data arrived with no BuildingManager present and was dropped.");
+							return;
+						}
+						try
+						{
+							BuildingManager.instance.ApplyHealData(healData);
+						}
+						catch (Exception e)
+						{
+							Debug.LogError(LogPrefix + "applying heal data failed.");
+							Debug.LogException(e);
+						}
 					});
 				Events.Fire(refreshEvent);
 			}
@@ -99,10 +125,34 @@
 				var refreshEvent = new StationBuildingHealthStateRefreshEvent(_stationCommon, _isDefender,
 					buildingHealthStates =>
 					{
-						OnStationHealthRefresh.Invoke(buildingHealthStates);
+						NotifyHealthRefresh(buildingHealthStates);
 					});
 				Events.Fire(refreshEvent);
 			}
 		}
+
+		private void NotifyHealthRefresh(BuildingHealthStateCommon[] buildingHealthStates)
+		{
+			// Each listener is called on its own so that one failing handler does not keep the
+			// rest from seeing the update.
+			foreach (Action<BuildingHealthStateCommon[]> listener in OnStationHealthRefresh.GetInvocationList())
+			{
+				try
+				{
+					listener(buildingHealthStates);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(LogPrefix + "a station health listener failed: " + listener.Method.Name);
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		private void ReportLoopFailure(string pollName, Exception e)
+		{
+			Debug.LogError(LogPrefix + "the " + pollName + " poll failed; polling continues on the next tick.");
+			Debug.LogException(e);
+		}
 	}
 }
